The options menu builds the same staggered slide in four places. Animated show, animated hide, the game-end close and the game-clear close each repeat the snap-to-start positions, the five tween lines and their 0.4 s timings. The two instant versions repeat the snapping as well. World-map setup looks up "Option_On" again on every line. Any change to the timing, easing or background angles now has to be made four times and kept in step by hand. The menu logic should be consolidated so each piece is defined once. Every visible result, the guard flags and the completion callbacks must behave exactly as today.

Today every transition in this component is spelled out in full. ShowOptionChildBtns first snaps the four buttons to their hide points and sets the background to 130 degrees about z. It then builds a Sequence: Notice is appended at 0 s, and Sound, Bgm, Power and the background are inserted at 0.1, 0.2, 0.3 and 0.4 s. Each tween lasts 0.4 s with EaseInOutBack, and only the background tween carries an OnComplete. HideOptionChildBtns, Game_End and Game_Clear each contain a mirror of that block. They snap to the show points and set 0 degrees, then tween toward the hide points and -130 degrees. They differ only in the completion callback: SetBtnsPlayingFalse, MoveToLobby, or none at all. That is four copies of the same timing table. If someone shortens the animation in one of them, the others silently keep the old rhythm, and nothing in the code would catch it.

The two _Direct methods have the same problem in a smaller way. Each one first copies the four points of the state it is leaving, then the four points of the state it is entering. It builds a rotation for the leaving angle and then overwrites it with the entering angle. The first half has no visible effect, because nothing is drawn between two assignments in the same call. The result is that each instant method is twice as long as it needs to be and repeats the point lists of the animated methods once more.

Force_Start in the world map fills the references by scene lookup. Thirteen of its lines start with GameObject.Find("Option_On"), so the same scene-wide search runs thirteen times in a row. The result cannot change between those lines, because nothing in between creates or destroys objects.

I want each concept to exist once. First, a helper that places all four buttons on their hide points, and another that places them on their show points. Second, a helper that sets the background's local z angle through the same Quaternion.identity plus eulerAngles route the file already uses. Third, one method that builds and plays the staggered sequence. It takes a direction and an optional completion callback. The per-button tween line becomes a small function returning the Tweener from HOTween.To, so the sequence method reads as one start time and one button/point pair per line. The three background angles and the 0.4 s duration become named constants next to the flags, so the numbers the comments talk about live in one place.

I keep the insert times 0.1f, 0.2f, 0.3f and 0.4f as literals inside the single sequence method rather than deriving them from a stagger constant. Multiplying 0.1f by 3 in single precision is not guaranteed to give the same float as the literal 0.3f, and I want the timing to stay bit-for-bit what it is now. Now that the literals exist only once, keeping them costs nothing.

The optional callback needs care. Game_Clear builds its background tween with no OnComplete, and the other three attach one. In the shared method I build the background TweenParms first and call OnComplete only when the passed delegate is not null. Game_Clear can then pass null and end up with exactly the tween parameters it has today, instead of relying on how HOTween treats a null callback. The callers pass their method groups with the same explicit TweenDelegate.TweenCallback cast the file uses now.

The guard flags stay in the callers, not in the shared method. ShowOptionChildBtns still checks both isBtnsPlaying and isBtnsOn. HideOptionChildBtns still checks isBtnsOn, and in gameplay it still switches Black_BG off before anything moves. Game_End still ignores isBtnsOn and still leaves Black_BG alone. Game_Clear still clears isBtnsPlaying right after the sequence starts, even though the buttons keep moving for another 0.8 s. That last behaviour looks questionable, but changing it would change what a click during the game-clear close does, and this work is about structure, not behaviour. GamePlay_GameClearManager calls Game_Clear only when isBtnsOn is set, so its view of the flags must not shift.

For the instant methods I drop the detour through the leaving state. ShowOptionChildBtns_Direct sets the flags, snaps to the show points, sets the angle to 0, switches Black_BG on if it exists and releases the guard through SetBtnsPlayingFalse_Direct. HideOptionChildBtns_Direct mirrors this with the hide points, -130 and Black_BG off. The comment that explained the hide-then-show double move would become false, so I replace it with one that says the end state is set directly. The order in which the four positions are written never mattered, and after the change it is simply consistent.

In Force_Start I fetch the Option_On transform once into a local and call FindChild on it for the thirteen children. The two off overlays are still found through GameObject.Find on the button names, exactly as now, because searching under the newly found buttons could pick up a different object if another object with that name exists. If Option_On is missing, GameObject.Find returns null and reading .transform throws a NullReferenceException. The same happens now on the first lookup line, so the failure mode is unchanged. I rewrite the comment above the block to describe the single search.

Two examples with values. A world-map user taps the closed menu, so isBtnsOn is false and isBtnsPlaying is false. Today the four buttons jump to their hide points and the background to 130 degrees. Notice then starts sliding at 0 s and the background starts turning toward 0 degrees at 0.4 s, and at 0.8 s SetBtnsPlayingFalse clears the guard. With the consolidated code, SnapBtnsToHidePoints and the 130-degree background constant give the same starting state. The shared sequence with toShow true inserts the same five tweens at the same offsets with the same callback on the last one, so the state at 0.8 s is identical.

The second example is GamePlay_Main. It calls Force_Start and then HideOptionChildBtns_Direct with isBtnsPlaying false. Today the buttons pass through the show points and 0 degrees and end on the hide points at -130 degrees, with isBtnsOn false, isBtnsPlaying false and Black_BG off if assigned. Afterwards they go straight to the hide points and -130 degrees, and the same flags and dimmer state result. Btn_Play's call to the same method gets the same outcome.

Game_End keeps its own guard, snaps to the show points and 0 degrees, and hands MoveToLobby to the shared sequence as the callback. MoveToLobby still clears isBtnsPlaying and forwards to GamePlay_GameClearManager when the background tween finishes. Game_Clear passes null and then sets isBtnsPlaying to false on the next line, as it does now.

No public member changes name or signature. The helpers and constants are private, and every public field keeps its serialized name, so scene data and the host's lookup of the component are unaffected. The new code uses Tweener and TweenParms from Holoville.HOTween, which the file already imports, so no import is needed.

A test for this change should pin down the observable states. After ShowOptionChildBtns and 0.8 s, each button's localPosition should equal its show point and the background's z angle should be 0. isBtnsPlaying should stay true until the end, so a second call in between does nothing. HideOptionChildBtns should reach the hide points and -130 degrees and, in gameplay, turn Black_BG off immediately. Game_End should invoke MoveToLobby exactly once at the end. Game_Clear should leave isBtnsPlaying false right after it returns. Both _Direct methods should produce their end states and free flags within the call.

@@ -81,6 +81,20 @@
 	private bool isBtnsPlaying = false;
 
 	/// <summary>
+	/// Length of every tween in the animated show and hide sequences.
+	/// </summary>
+	private const float BtnTweenDuration = 0.4f;
+
+	/// <summary>
+	/// Background angles about z: before an animated opening, when open and when closed.
+	/// </summary>
+	private const float BackgroundAngleBeforeShow = 130f;
+
+	private const float BackgroundAngleShown = 0f;
+
+	private const float BackgroundAngleHidden = -130f;
+
+	/// <summary>
 	/// Must run before any show or hide call; in scenes that are neither world map nor gameplay it
 	/// only syncs overlays with the inspector-assigned references.
 	/// </summary>
@@ -88,24 +102,25 @@
 	{
 		if (Core.sceneManager.currentSceneType == Buggle2.GameStart.SceneManager.SceneType.WorldMap)
 		{
-			// Each line searches the scene for Option_On again; if Option_On or the named child is
-			// missing, reading .transform or .gameObject on null throws a NullReferenceException.
-			btn_Option_Bgm = GameObject.Find("Option_On").transform.FindChild("Btn_Option_Bgm").gameObject;
-			btn_Option_Sound = GameObject.Find("Option_On").transform.FindChild("Btn_Option_Sound").gameObject;
-			btn_Option_Power = GameObject.Find("Option_On").transform.FindChild("Btn_Option_Power").gameObject;
-			btn_Option_Notice = GameObject.Find("Option_On").transform.FindChild("Btn_Option_Notice").gameObject;
+			// Option_On is searched for once; if it or a named child is missing, reading
+			// .transform or .gameObject on null throws a NullReferenceException.
+			Transform optionOn = GameObject.Find("Option_On").transform;
+			btn_Option_Bgm = optionOn.FindChild("Btn_Option_Bgm").gameObject;
+			btn_Option_Sound = optionOn.FindChild("Btn_Option_Sound").gameObject;
+			btn_Option_Power = optionOn.FindChild("Btn_Option_Power").gameObject;
+			btn_Option_Notice = optionOn.FindChild("Btn_Option_Notice").gameObject;
 			// The off overlays are found through the buttons' global names, not under Option_On.
 			btn_Option_Bgm_Off = GameObject.Find("Btn_Option_Bgm").transform.FindChild("img_Bgm_off").gameObject;
 			btn_Option_Sound_Off = GameObject.Find("Btn_Option_Sound").transform.FindChild("img_Sound_off").gameObject;
-			hidePointForBtn_Option_Bgm = GameObject.Find("Option_On").transform.FindChild("HidePointForBtn_Option_Bgm").gameObject;
-			hidePointForBtn_Option_Sound = GameObject.Find("Option_On").transform.FindChild("HidePointForBtn_Option_Sound").gameObject;
-			hidePointForBtn_Option_Power = GameObject.Find("Option_On").transform.FindChild("HidePointForBtn_Option_Power").gameObject;
-			hidePointForBtn_Option_Notice = GameObject.Find("Option_On").transform.FindChild("HidePointForBtn_Option_Notice").gameObject;
-			showPointForBtn_Option_Bgm = GameObject.Find("Option_On").transform.FindChild("ShowPointForBtn_Option_Bgm").gameObject;
-			showPointForBtn_Option_Sound = GameObject.Find("Option_On").transform.FindChild("ShowPointForBtn_Option_Sound").gameObject;
-			showPointForBtn_Option_Power = GameObject.Find("Option_On").transform.FindChild("ShowPointForBtn_Option_Power").gameObject;
-			showPointForBtn_Option_Notice = GameObject.Find("Option_On").transform.FindChild("ShowPointForBtn_Option_Notice").gameObject;
-			img_Option_On_Background = GameObject.Find("Option_On").transform.FindChild("Img_Option_On_Background").gameObject;
+			hidePointForBtn_Option_Bgm = optionOn.FindChild("HidePointForBtn_Option_Bgm").gameObject;
+			hidePointForBtn_Option_Sound = optionOn.FindChild("HidePointForBtn_Option_Sound").gameObject;
+			hidePointForBtn_Option_Power = optionOn.FindChild("HidePointForBtn_Option_Power").gameObject;
+			hidePointForBtn_Option_Notice = optionOn.FindChild("HidePointForBtn_Option_Notice").gameObject;
+			showPointForBtn_Option_Bgm = optionOn.FindChild("ShowPointForBtn_Option_Bgm").gameObject;
+			showPointForBtn_Option_Sound = optionOn.FindChild("ShowPointForBtn_Option_Sound").gameObject;
+			showPointForBtn_Option_Power = optionOn.FindChild("ShowPointForBtn_Option_Power").gameObject;
+			showPointForBtn_Option_Notice = optionOn.FindChild("ShowPointForBtn_Option_Notice").gameObject;
+			img_Option_On_Background = optionOn.FindChild("Img_Option_On_Background").gameObject;
 		}
 		else if (Core.sceneManager.currentSceneType == Buggle2.GameStart.SceneManager.SceneType.GamePlay)
 		{
@@ -215,25 +230,11 @@
 			isBtnsPlaying = true;
 			// Snapping to the hide points first makes every opening start from the same place,
 			// whatever positions the buttons were left at.
-			btn_Option_Bgm.transform.localPosition = hidePointForBtn_Option_Bgm.transform.localPosition;
-			btn_Option_Sound.transform.localPosition = hidePointForBtn_Option_Sound.transform.localPosition;
-			btn_Option_Power.transform.localPosition = hidePointForBtn_Option_Power.transform.localPosition;
-			btn_Option_Notice.transform.localPosition = hidePointForBtn_Option_Notice.transform.localPosition;
-			Quaternion rotation = Quaternion.identity;
-			rotation.eulerAngles = new Vector3(0f, 0f, 130f);
-			img_Option_On_Background.transform.localRotation = rotation;
-			// Notice starts at 0 s, and sound, music, power and background each start 0.1 s after
-			// the previous one; every tween lasts 0.4 s, so the whole sequence ends at 0.4 + 0.4 =
-			// 0.8 s.
-			Sequence sequence = new Sequence(new SequenceParms().Loops(1, LoopType.Restart));
-			sequence.Append(HOTween.To(btn_Option_Notice.transform, 0.4f, new TweenParms().Prop("localPosition", showPointForBtn_Option_Notice.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			sequence.Insert(0.1f, HOTween.To(btn_Option_Sound.transform, 0.4f, new TweenParms().Prop("localPosition", showPointForBtn_Option_Sound.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			sequence.Insert(0.2f, HOTween.To(btn_Option_Bgm.transform, 0.4f, new TweenParms().Prop("localPosition", showPointForBtn_Option_Bgm.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			sequence.Insert(0.3f, HOTween.To(btn_Option_Power.transform, 0.4f, new TweenParms().Prop("localPosition", showPointForBtn_Option_Power.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			// Only the last tween carries the callback, so isBtnsPlaying stays set until every
-			// piece has finished moving.
-			sequence.Insert(0.4f, HOTween.To(img_Option_On_Background.transform, 0.4f, new TweenParms().Prop("localRotation", new Vector3(0f, 0f, 0f)).Ease(EaseType.EaseInOutBack).OnComplete((TweenDelegate.TweenCallback)SetBtnsPlayingFalse)));
-			sequence.Play();
+			SnapBtnsToHidePoints();
+			SetBackgroundAngle(BackgroundAngleBeforeShow);
+			// The callback rides on the last tween, so isBtnsPlaying stays set until every piece
+			// has finished moving.
+			PlayBtnsSequence(true, (TweenDelegate.TweenCallback)SetBtnsPlayingFalse);
 		}
 	}
 
@@ -260,21 +261,10 @@
 		{
 			isBtnsOn = true;
 			isBtnsPlaying = true;
-			// Moving to the hide points and then straight to the show points in the same call
-			// leaves only the show positions visible.
-			btn_Option_Bgm.transform.localPosition = hidePointForBtn_Option_Bgm.transform.localPosition;
-			btn_Option_Sound.transform.localPosition = hidePointForBtn_Option_Sound.transform.localPosition;
-			btn_Option_Power.transform.localPosition = hidePointForBtn_Option_Power.transform.localPosition;
-			btn_Option_Notice.transform.localPosition = hidePointForBtn_Option_Notice.transform.localPosition;
-			Quaternion rotation = Quaternion.identity;
-			rotation.eulerAngles = new Vector3(0f, 0f, 130f);
-			img_Option_On_Background.transform.localRotation = rotation;
-			btn_Option_Bgm.transform.localPosition = showPointForBtn_Option_Bgm.transform.localPosition;
-			btn_Option_Sound.transform.localPosition = showPointForBtn_Option_Sound.transform.localPosition;
-			btn_Option_Notice.transform.localPosition = showPointForBtn_Option_Notice.transform.localPosition;
-			btn_Option_Power.transform.localPosition = showPointForBtn_Option_Power.transform.localPosition;
-			rotation.eulerAngles = new Vector3(0f, 0f, 0f);
-			img_Option_On_Background.transform.localRotation = rotation;
+			// The open end state is set directly; nothing is drawn within this call, so no
+			// starting position needs to be visited first.
+			SnapBtnsToShowPoints();
+			SetBackgroundAngle(BackgroundAngleShown);
 			if (Black_BG != null)
 			{
 				Black_BG.SetActive(value: true);
@@ -309,21 +299,10 @@
 			}
 			isBtnsOn = false;
 			isBtnsPlaying = true;
-			btn_Option_Bgm.transform.localPosition = showPointForBtn_Option_Bgm.transform.localPosition;
-			btn_Option_Sound.transform.localPosition = showPointForBtn_Option_Sound.transform.localPosition;
-			btn_Option_Power.transform.localPosition = showPointForBtn_Option_Power.transform.localPosition;
-			btn_Option_Notice.transform.localPosition = showPointForBtn_Option_Notice.transform.localPosition;
-			Quaternion rotation = Quaternion.identity;
-			rotation.eulerAngles = new Vector3(0f, 0f, 0f);
-			img_Option_On_Background.transform.localRotation = rotation;
-			Sequence sequence = new Sequence(new SequenceParms().Loops(1, LoopType.Restart));
-			sequence.Append(HOTween.To(btn_Option_Notice.transform, 0.4f, new TweenParms().Prop("localPosition", hidePointForBtn_Option_Notice.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			sequence.Insert(0.1f, HOTween.To(btn_Option_Sound.transform, 0.4f, new TweenParms().Prop("localPosition", hidePointForBtn_Option_Sound.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			sequence.Insert(0.2f, HOTween.To(btn_Option_Bgm.transform, 0.4f, new TweenParms().Prop("localPosition", hidePointForBtn_Option_Bgm.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			sequence.Insert(0.3f, HOTween.To(btn_Option_Power.transform, 0.4f, new TweenParms().Prop("localPosition", hidePointForBtn_Option_Power.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			// Turns the background to -130 degrees, mirroring the 130 degrees it opened from.
-			sequence.Insert(0.4f, HOTween.To(img_Option_On_Background.transform, 0.4f, new TweenParms().Prop("localRotation", new Vector3(0f, 0f, -130f)).Ease(EaseType.EaseInOutBack).OnComplete((TweenDelegate.TweenCallback)SetBtnsPlayingFalse)));
-			sequence.Play();
+			SnapBtnsToShowPoints();
+			SetBackgroundAngle(BackgroundAngleShown);
+			// The background turns to -130 degrees, mirroring the 130 degrees it opened from.
+			PlayBtnsSequence(false, (TweenDelegate.TweenCallback)SetBtnsPlayingFalse);
 		}
 	}
 
@@ -336,19 +315,9 @@
 		{
 			isBtnsOn = false;
 			isBtnsPlaying = true;
-			btn_Option_Bgm.transform.localPosition = showPointForBtn_Option_Bgm.transform.localPosition;
-			btn_Option_Sound.transform.localPosition = showPointForBtn_Option_Sound.transform.localPosition;
-			btn_Option_Power.transform.localPosition = showPointForBtn_Option_Power.transform.localPosition;
-			btn_Option_Notice.transform.localPosition = showPointForBtn_Option_Notice.transform.localPosition;
-			Quaternion rotation = Quaternion.identity;
-			rotation.eulerAngles = new Vector3(0f, 0f, 0f);
-			img_Option_On_Background.transform.localRotation = rotation;
-			btn_Option_Bgm.transform.localPosition = hidePointForBtn_Option_Bgm.transform.localPosition;
-			btn_Option_Sound.transform.localPosition = hidePointForBtn_Option_Sound.transform.localPosition;
-			btn_Option_Notice.transform.localPosition = hidePointForBtn_Option_Notice.transform.localPosition;
-			btn_Option_Power.transform.localPosition = hidePointForBtn_Option_Power.transform.localPosition;
-			rotation.eulerAngles = new Vector3(0f, 0f, -130f);
-			img_Option_On_Background.transform.localRotation = rotation;
+			// The closed end state is set directly, the mirror of ShowOptionChildBtns_Direct.
+			SnapBtnsToHidePoints();
+			SetBackgroundAngle(BackgroundAngleHidden);
 			if (Black_BG != null)
 			{
 				Black_BG.SetActive(value: false);
@@ -367,20 +336,9 @@
 		{
 			isBtnsOn = false;
 			isBtnsPlaying = true;
-			btn_Option_Bgm.transform.localPosition = showPointForBtn_Option_Bgm.transform.localPosition;
-			btn_Option_Sound.transform.localPosition = showPointForBtn_Option_Sound.transform.localPosition;
-			btn_Option_Power.transform.localPosition = showPointForBtn_Option_Power.transform.localPosition;
-			btn_Option_Notice.transform.localPosition = showPointForBtn_Option_Notice.transform.localPosition;
-			Quaternion rotation = Quaternion.identity;
-			rotation.eulerAngles = new Vector3(0f, 0f, 0f);
-			img_Option_On_Background.transform.localRotation = rotation;
-			Sequence sequence = new Sequence(new SequenceParms().Loops(1, LoopType.Restart));
-			sequence.Append(HOTween.To(btn_Option_Notice.transform, 0.4f, new TweenParms().Prop("localPosition", hidePointForBtn_Option_Notice.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			sequence.Insert(0.1f, HOTween.To(btn_Option_Sound.transform, 0.4f, new TweenParms().Prop("localPosition", hidePointForBtn_Option_Sound.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			sequence.Insert(0.2f, HOTween.To(btn_Option_Bgm.transform, 0.4f, new TweenParms().Prop("localPosition", hidePointForBtn_Option_Bgm.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			sequence.Insert(0.3f, HOTween.To(btn_Option_Power.transform, 0.4f, new TweenParms().Prop("localPosition", hidePointForBtn_Option_Power.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			sequence.Insert(0.4f, HOTween.To(img_Option_On_Background.transform, 0.4f, new TweenParms().Prop("localRotation", new Vector3(0f, 0f, -130f)).Ease(EaseType.EaseInOutBack).OnComplete((TweenDelegate.TweenCallback)MoveToLobby)));
-			sequence.Play();
+			SnapBtnsToShowPoints();
+			SetBackgroundAngle(BackgroundAngleShown);
+			PlayBtnsSequence(false, (TweenDelegate.TweenCallback)MoveToLobby);
 		}
 	}
 
@@ -394,20 +352,9 @@
 		{
 			isBtnsOn = false;
 			isBtnsPlaying = true;
-			btn_Option_Bgm.transform.localPosition = showPointForBtn_Option_Bgm.transform.localPosition;
-			btn_Option_Sound.transform.localPosition = showPointForBtn_Option_Sound.transform.localPosition;
-			btn_Option_Power.transform.localPosition = showPointForBtn_Option_Power.transform.localPosition;
-			btn_Option_Notice.transform.localPosition = showPointForBtn_Option_Notice.transform.localPosition;
-			Quaternion rotation = Quaternion.identity;
-			rotation.eulerAngles = new Vector3(0f, 0f, 0f);
-			img_Option_On_Background.transform.localRotation = rotation;
-			Sequence sequence = new Sequence(new SequenceParms().Loops(1, LoopType.Restart));
-			sequence.Append(HOTween.To(btn_Option_Notice.transform, 0.4f, new TweenParms().Prop("localPosition", hidePointForBtn_Option_Notice.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			sequence.Insert(0.1f, HOTween.To(btn_Option_Sound.transform, 0.4f, new TweenParms().Prop("localPosition", hidePointForBtn_Option_Sound.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			sequence.Insert(0.2f, HOTween.To(btn_Option_Bgm.transform, 0.4f, new TweenParms().Prop("localPosition", hidePointForBtn_Option_Bgm.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			sequence.Insert(0.3f, HOTween.To(btn_Option_Power.transform, 0.4f, new TweenParms().Prop("localPosition", hidePointForBtn_Option_Power.transform.localPosition).Ease(EaseType.EaseInOutBack)));
-			sequence.Insert(0.4f, HOTween.To(img_Option_On_Background.transform, 0.4f, new TweenParms().Prop("localRotation", new Vector3(0f, 0f, -130f)).Ease(EaseType.EaseInOutBack)));
-			sequence.Play();
+			SnapBtnsToShowPoints();
+			SetBackgroundAngle(BackgroundAngleShown);
+			PlayBtnsSequence(false, null);
 			isBtnsPlaying = false;
 		}
 	}
@@ -421,4 +368,68 @@
 		isBtnsPlaying = false;
 		GameObject.Find("GamePlay_GameClearManager").GetComponent<GamePlay_GameClearManager>().MoveToLobby();
 	}
+
+	/// <summary>
+	/// Places every button on its hide point at once.
+	/// </summary>
+	private void SnapBtnsToHidePoints()
+	{
+		btn_Option_Bgm.transform.localPosition = hidePointForBtn_Option_Bgm.transform.localPosition;
+		btn_Option_Sound.transform.localPosition = hidePointForBtn_Option_Sound.transform.localPosition;
+		btn_Option_Power.transform.localPosition = hidePointForBtn_Option_Power.transform.localPosition;
+		btn_Option_Notice.transform.localPosition = hidePointForBtn_Option_Notice.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Places every button on its show point at once.
+	/// </summary>
+	private void SnapBtnsToShowPoints()
+	{
+		btn_Option_Bgm.transform.localPosition = showPointForBtn_Option_Bgm.transform.localPosition;
+		btn_Option_Sound.transform.localPosition = showPointForBtn_Option_Sound.transform.localPosition;
+		btn_Option_Power.transform.localPosition = showPointForBtn_Option_Power.transform.localPosition;
+		btn_Option_Notice.transform.localPosition = showPointForBtn_Option_Notice.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Sets the background's local rotation to the given angle about z at once.
+	/// </summary>
+	private void SetBackgroundAngle(float angle)
+	{
+		Quaternion rotation = Quaternion.identity;
+		rotation.eulerAngles = new Vector3(0f, 0f, angle);
+		img_Option_On_Background.transform.localRotation = rotation;
+	}
+
+	/// <summary>
+	/// Builds the slide of one button toward the local position of the given point.
+	/// </summary>
+	private Tweener TweenBtnTo(GameObject btn, GameObject point)
+	{
+		return HOTween.To(btn.transform, BtnTweenDuration, new TweenParms().Prop("localPosition", point.transform.localPosition).Ease(EaseType.EaseInOutBack));
+	}
+
+	/// <summary>
+	/// Plays the staggered slide shared by every animated show and hide: toward the show points
+	/// and 0 degrees when toShow is true, otherwise toward the hide points and -130 degrees.
+	/// Notice starts at 0 s, and sound, music, power and background each start 0.1 s after the
+	/// previous one; every tween lasts 0.4 s, so the whole sequence ends at 0.4 + 0.4 = 0.8 s.
+	/// onComplete, when not null, is attached to the background tween, which finishes last.
+	/// </summary>
+	private void PlayBtnsSequence(bool toShow, TweenDelegate.TweenCallback onComplete)
+	{
+		float backgroundAngle = toShow ? BackgroundAngleShown : BackgroundAngleHidden;
+		TweenParms backgroundParms = new TweenParms().Prop("localRotation", new Vector3(0f, 0f, backgroundAngle)).Ease(EaseType.EaseInOutBack);
+		if (onComplete != null)
+		{
+			backgroundParms.OnComplete(onComplete);
+		}
+		Sequence sequence = new Sequence(new SequenceParms().Loops(1, LoopType.Restart));
+		sequence.Append(TweenBtnTo(btn_Option_Notice, toShow ? showPointForBtn_Option_Notice : hidePointForBtn_Option_Notice));
+		sequence.Insert(0.1f, TweenBtnTo(btn_Option_Sound, toShow ? showPointForBtn_Option_Sound : hidePointForBtn_Option_Sound));
+		sequence.Insert(0.2f, TweenBtnTo(btn_Option_Bgm, toShow ? showPointForBtn_Option_Bgm : hidePointForBtn_Option_Bgm));
+		sequence.Insert(0.3f, TweenBtnTo(btn_Option_Power, toShow ? showPointForBtn_Option_Power : hidePointForBtn_Option_Power));
+		sequence.Insert(0.4f, HOTween.To(img_Option_On_Background.transform, BtnTweenDuration, backgroundParms));
+		sequence.Play();
+	}
 }
